NewArrayTuple accepts stored values of any AptValueDomain, but propagateValues casts each one to AptIntegralDomain. A constant array holding a single non-integral value therefore ends in an InvalidCastException, and the tuple never gets a result value. Such an array should propagate normally and still get its array value. It should have no recorded elements, rather than a partial or shifted list. The method already falls back to the index domain for non-integral sizes, but spells that rule out twice; please state it once. Results for all-integral arrays and for dimension lengths must stay as they are.

The fault is in the loop at the end of propagateValues. It walks values and, for each entry, evaluates ((AptIntegralDomain)values[i]).getLowValue() and hands the result to addElement. The field is declared as AptValueDomain[], so nothing in its type promises that the entries are integral. The first entry that is not integral makes the cast throw.

The consequence is larger than one missing element. The exception leaves propagateValues before setResultValue(result) runs, although the array value has already been built with its type, its length range and its dimensionLengths. One entry that the loop cannot represent therefore discards everything else that is known about the array. An array of strings or floating-point numbers is probably the usual way to get there.

The same method already takes a more careful view of sizes. A dimension operand that is not integral does not fail: its length becomes the result of IntegralDomain.defaultDomainForArrayIndex(), which is the whole index domain. The joined size is treated in the same way. So the method has a policy for values it cannot interpret, namely to say less instead of failing, and the stored values are the one place where that policy is missing.

That policy is also written out twice, once in the long conditional that fills lengths[i] and once in the assignment to dim after the loop. The comment above dim is slightly wrong as well. It says that the default applies when operand 0 is not integral, whereas the test looks at operandValue, which is the join of every operand. While I bring the stored values under the same policy, I want the size rule to exist once and be described correctly.

For the elements, the main decision is what to record when some values are integral and others are not. The simplest repair is to skip the entries that fail the type test. I reject it because addElement receives only a value and no index. If the middle entry of three were skipped, the third value would probably be taken for the second element, and a later read of the array could then be given a wrong constant.

Stopping at the first non-integral entry has a similar flaw. The recorded elements would keep their positions, but the list would look like that of a shorter array, and nothing would mark it as incomplete. Inventing a placeholder number for the missing entry is worse, because the analysis would treat it as a real value. So I record either all the elements or none of them.

Having no elements is not a new state for the rest of the program to learn. When values is null, which is the case for arrays with variable bounds, the method already adds none and still sets the result. A constant array with an entry that is not integral simply joins that case. It also loses little, because the ArrayObjectConstant constructor is still given the complete values array.

The type test has to cover the whole array before the first call to addElement, otherwise a late failure would leave a partial list behind. That is why allIntegral runs as a separate pass and addStoredElements starts adding only once it has succeeded. The cost is a second walk over the array, which is small next to building the array value. I do the test during propagation and not in the constructor, so that the answer always matches what the array holds when the elements are recorded.

Take three stored values: the integral constant 1, a value that is not integral, and the integral constant 3. At present addElement receives 1, the cast of the second entry throws InvalidCastException, and setResultValue is never reached. With the new behaviour allIntegral returns false at the second entry, addElement is not called at all, and setResultValue receives an array value with the same dim and dimensionLengths. If the three values are the integral constants 1, 2 and 3, both versions add 1, 2 and 3 in that order.

For sizes, clipToIndexDomain takes a size that may be null and returns either its intersection with the index domain or the whole index domain. To use it for the joined size, operandValue has to be declared before the test on nopnds, so that it is still in scope afterwards and stays null when there are no operands. The is test is false for null, so that case yields the default range without a branch of its own. The allocation new int[2, 4] still gives lengths of 2 and 4 and a joined dim of 2..4, exactly as today.

I keep the order of work in the operand loop. Every operand is still refreshed from the last one down to index 0, joined first and then clipped for its own dimension, and the joined size is clipped only after the loop. It is tempting to clip each size first and join the clipped ranges, since that would need only one kind of clipping. However, I would then depend on how join treats whatever intersect returns for a size entirely outside the index domain, and this work gives no reason to alter that. The voidValues check also stays after all the refreshing.

A few edge cases follow from the new test. A null entry currently passes the cast and then fails on getLowValue with a NullReferenceException; it now counts as not integral, so no elements are recorded. An empty values array passes allIntegral trivially and adds nothing, as before. An integral entry that covers a range, such as [2, 4], still contributes its low bound 2. That loses information, but it is existing behaviour for integral arrays and I leave it alone.

Both the elements and the sizes go through private static helpers that take what they need as parameters, so no other code has to adapt to them. The comment at the top of the file says that every stored value's low bound is added, which will no longer hold for mixed arrays, so it has to describe the all-or-none rule. The documentation of the values field says almost nothing today, and it is the natural place to state that entries may come from any domain. One thing still has to be checked: that ArrayObjectConstant itself copes with entries that are not integral, because it receives them before the elements are considered.

A test should build a constant array with a non-integral entry in the first, the middle and the last position, and assert each time that a result value is set and that it has no elements. The last position matters most, because it shows that the check finishes before anything is added. Beside that, an all-integral array should keep its elements in order, and a null values array should give none. For sizes, the test should pin the default range with no operands, and the lengths 2 and 4 with the joined range 2..4 for two operands.

@@ -4,9 +4,10 @@
  * the length range joined from all of them, clipped to the array index domain. It then builds an
  * array object value of the tuple's type with that length and, for several operands, each
  * dimension's own length clipped the same way. When isConstant is set it builds an
- * ArrayObjectConstant that also holds the stored values. Each stored value's low bound is then
- * added as an element. constrain records nothing, so operands are never narrowed backward from the
- * array.
+ * ArrayObjectConstant that also holds the stored values. When every stored value is integral,
+ * each one's low bound is then added as an element. Otherwise no elements are added, so a
+ * constant array may hold values of any domain. constrain records nothing, so operands are never
+ * narrowed backward from the array.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples;
 
@@ -29,7 +30,9 @@
  */
 public class NewArrayTuple : VarArgsTuple
 {
-    /** The values. */
+    /** The values of the array, or null for variable bounds. They may come from any domain, but
+     * elements are recorded from them only when all of them are integral.
+     */
     private AptValueDomain[] values;
 
     /** Flag for determining if constant array creation. */
@@ -48,14 +51,12 @@
      */
     public override void propagateValues()
     {
-        // This default length range is used when there are no operands or when operand 0 is not
-        // integral.
-        AptIntegralDomain dim = IntegralDomain.defaultDomainForArrayIndex();
+        // The sizes of all operands joined together. It stays null when there are no operands.
+        AptValueDomain operandValue = null;
         AptIntegralDomain[] lengths = null;
         int nopnds = nOperands();
         if (nopnds != 0)
         {
-            AptValueDomain operandValue = null;
             int i = nopnds;
             if (nopnds > 1)
                 lengths = new AptIntegralDomain[nopnds];
@@ -68,11 +69,12 @@
                 AptValueDomain size = updateOperandValue(i);
                 operandValue = operandValue == null ? size : operandValue.join(size);
                 if (lengths != null)
-                    lengths[i] = size is AptIntegralDomain ? (AptIntegralDomain)((AptIntegralDomain)size).intersect(IntegralDomain.defaultDomainForArrayIndex()) : IntegralDomain.defaultDomainForArrayIndex();
+                    lengths[i] = clipToIndexDomain(size);
             }
-            if (operandValue is AptIntegralDomain)
-                dim = (AptIntegralDomain)((AptIntegralDomain)operandValue).intersect(IntegralDomain.defaultDomainForArrayIndex());
         }
+        // Without operands, or when the joined size is not integral, this is the whole index
+        // domain.
+        AptIntegralDomain dim = clipToIndexDomain(operandValue);
         // This check runs only after every operand has been refreshed, so no operand is left stale
         // when the method returns early.
         if (voidValues())
@@ -88,16 +90,60 @@
 
         // The values array is null for arrays with variable bounds, and then no elements are
         // added.
-        if (values != null)
+        addStoredElements(result, values);
+        setResultValue(result);
+    }
+
+    /**
+     * Turn the size given for a dimension into a range of array lengths.
+     * <p> An integral size is clipped to the array index domain. Any other size says nothing
+     * about the length, so the whole index domain is returned for it.
+     *
+     * @param size the size to clip, or null if there is none
+     * @return the range of lengths that the size allows
+     */
+    private static AptIntegralDomain clipToIndexDomain(AptValueDomain size)
+    {
+        if (size is AptIntegralDomain)
+            return (AptIntegralDomain)((AptIntegralDomain)size).intersect(IntegralDomain.defaultDomainForArrayIndex());
+        return IntegralDomain.defaultDomainForArrayIndex();
+    }
+
+    /**
+     * Determine whether every stored value is integral. A null entry is not.
+     *
+     * @param stored the stored values of the array
+     * @return true if all of the values are integral
+     */
+    private static bool allIntegral(AptValueDomain[] stored)
+    {
+        for (int i = 0; i < stored.Length; i++)
         {
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Each value is cast to integral and only its low bound is added. For a value held
-                // as the range [2, 4], the element recorded is 2.
-                result.addElement(((AptIntegralDomain)values[i]).getLowValue());
-            }
+            if (!(stored[i] is AptIntegralDomain))
+                return false;
         }
-        setResultValue(result);
+        return true;
+    }
+
+    /**
+     * Record the stored values as elements of the array, either all of them or none.
+     * <p> Elements are added without an index, so leaving out a single value would move the
+     * ones after it to the wrong position.
+     *
+     * @param array the array value that receives the elements
+     * @param stored the stored values, or null for variable bounds
+     */
+    private static void addStoredElements(ArrayDomain array, AptValueDomain[] stored)
+    {
+        if (stored == null || !allIntegral(stored))
+            return;
+
+        for (int i = 0; i < stored.Length; i++)
+        {
+            // Only the low bound is added. For a value held as the range [2, 4], the element
+            // recorded is 2.
+            array.addElement(((AptIntegralDomain)stored[i]).getLowValue());
+        }
     }
 
     /**
